Saving an existing office silently overwrites changes another user made after the form was opened. The RowVersion the form carries is ignored, and the conflict branch does nothing useful with it.

A save based on an outdated form should be refused. The user should be told through the usual notification as well as the form errors, see which stored values differ from theirs, and be able to save again deliberately from that same form. Repeated saves from one form by a single user must keep working, and posts that carry no RowVersion should behave as they do today.

The update path loads the record with FindAsync, copies the posted name and active flag onto it and calls SaveChangesAsync, with a catch for DbUpdateConcurrencyException. That catch suggests optimistic concurrency is intended, with RowVersion probably configured as the concurrency token on the entity. But the version that goes into the check is the one FindAsync has just read from the database, not the one the user had on screen. The check therefore covers only the brief moment between that load and the save, and not the minutes a form may sit open.

Take two users who both open an office named "North", active, at version 1. The first renames it to "North East", which moves the row to version 2. The second, still looking at "North", clears the active flag and submits. Under the present lines FindAsync returns "North East" at version 2, the posted "North" and inactive flag are copied over it, the save compares version 2 with version 2 and succeeds, and EditSuccess is reported. The rename is gone and nobody is told.

The cure is to make the posted version the original value of RowVersion on the tracked entity, right after the null check. EF then puts the version the user actually saw into its concurrency condition. In the example the save looks for version 1, finds none, and the exception already being caught is raised. The first user's rename survives.

I could instead compare the posted and loaded versions by hand before copying anything. That would need a second conflict path next to the catch, and it would still leave the gap between comparing and saving to be covered by the exception. Feeding the posted value to EF uses the path that exists and lets one mechanism cover both windows.

Once the check works, the conflict branch has to work too. Today it assigns model.RowVersion to itself, which has no effect, and then removes the posted RowVersion from ModelState. The view, however, is given viewmodel, not model, so what it renders is still the old posted version. With real detection in place, that user would be refused on every further attempt from the same form. The branch has to copy the version now in the database onto viewmodel. I take it from datavalue through ToObject, which yields a JanbazOffice and spares me from naming the CLR type of RowVersion.

Handing the user a fresh version means the next submit will overwrite the other person's change, so that has to be a deliberate choice. For that reason I also add form errors giving the stored name and stored active state, each only where it differs from what was posted. In the example the second user sees that the name is now "North East" and that the office is still active, and can decide. The posted values stay in the fields, so nothing typed is lost. This branch also sets no TempData notification at present, unlike the success path, so I put the same message there too.

The success path needs attention for the same reason. The action returns the form after a successful save as well, still holding the version it was posted with. Suppose one user saves from version 1 and the row moves to version 2. If the returned form kept version 1, a second save from it would be reported as a conflict with oneself. After SaveChangesAsync the tracked entity should hold the new version, so I copy it to viewmodel there as well. In both places the posted entry must leave ModelState, because the input helpers prefer it to the model's value. That pairing is easy to get half right, so it belongs in one small private method.

A post without RowVersion needs care. Setting the original value to null would make the condition match no row and turn every such save into a conflict. I therefore leave the loaded version in place when nothing is posted, which is exactly today's behaviour for that request. The form probably does carry the field, since the present code takes the trouble to drop it from ModelState, but whether _RenderJanbazOffice has it as a hidden input should be checked, because the protection depends on it.

One corner is a stale form whose values happen to equal what is stored. Whether EF raises a conflict there or simply finds nothing to write, no data is lost, and the form comes back with a current version either way. I see no reason to special-case it.

Tests should run against a provider that really generates row versions. They should pin that a stale save leaves the stored row untouched, sets the notification and lists only the differing values. They should also pin that resubmitting the returned form then succeeds, that two consecutive saves by one user both succeed, and that a post with no version still saves.

@@ -110,6 +110,11 @@
                     var model = await _context.JanbazOffice.FindAsync(viewmodel.Id);
                     if (model == null) return NotFound();
 
+                    // The concurrency check must compare against the version the user saw, not the
+                    // one just loaded. A post without a version keeps the loaded one.
+                    if (viewmodel.RowVersion != null)
+                        _context.Entry(model).Property(p => p.RowVersion).OriginalValue = viewmodel.RowVersion;
+
                     // The duplicate check runs only when the name changed, so resaving a record
                     // under its own name does not collide with itself.
                     if (model.JanbazOfficeName != viewmodel.JanbazOfficeName && JanbazOfficeExists(viewmodel.JanbazOfficeName))
@@ -127,6 +132,9 @@
                             model.IsActive = viewmodel.IsActive;
                             await _context.SaveChangesAsync();
                             TempData["notification"] = EditSuccess;
+                            // The same form is shown again, so it needs the version this save
+                            // produced; otherwise the next save would conflict with this one.
+                            RefreshRowVersion(viewmodel, model);
                         }
                         catch (DbUpdateConcurrencyException ex)
                         {
@@ -144,10 +152,12 @@
                             {
                                 const string message = "ذخیره سازی انجام نشد. داده ها توسط کاربر دیگری در حال ویرایش است.";
                                 ModelState.AddModelError(string.Empty, message);
-                                model.RowVersion = model.RowVersion;
-                                // Dropping the posted RowVersion from ModelState lets the view
-                                // render the model's value instead of the submitted one.
-                                ModelState.Remove("RowVersion");
+                                TempData["notification"] = message;
+                                // The user sees what is stored now, and the form takes the stored
+                                // version, so saving again is a deliberate overwrite.
+                                var stored = (JanbazOffice)datavalue.ToObject();
+                                AddStoredValueErrors(viewmodel, stored);
+                                RefreshRowVersion(viewmodel, stored);
                             }
                         }
                     }
@@ -176,7 +186,7 @@
                 }
             }
             // The form comes back after both success and failure, carrying the posted values and
-            // any errors.
+            // any errors. After an edit or an edit conflict its RowVersion is the current one.
             return View("_RenderJanbazOffice", viewmodel);
         }
         private bool JanbazOfficeExists(string janbazOfficeName)
@@ -185,5 +195,33 @@
             // runs synchronously.
             return _context.JanbazOffice.Any(e => e.JanbazOfficeName == janbazOfficeName);
         }
+
+        /// <summary>
+        /// Gives the form the row version of <paramref name="source"/> in place of the posted one.
+        /// </summary>
+        private void RefreshRowVersion(JanbazOffice viewmodel, JanbazOffice source)
+        {
+            viewmodel.RowVersion = source.RowVersion;
+            // Dropping the posted RowVersion from ModelState lets the view render the model's
+            // value instead of the submitted one.
+            ModelState.Remove("RowVersion");
+        }
+
+        /// <summary>
+        /// Adds a form error for each editable value that differs between the posted form and the
+        /// stored record.
+        /// </summary>
+        private void AddStoredValueErrors(JanbazOffice viewmodel, JanbazOffice stored)
+        {
+            if (stored.JanbazOfficeName != viewmodel.JanbazOfficeName)
+            {
+                ModelState.AddModelError(string.Empty, "نام ذخیره شده: " + stored.JanbazOfficeName);
+            }
+            if (stored.IsActive != viewmodel.IsActive)
+            {
+                var status = stored.IsActive == true ? "فعال" : "غیرفعال";
+                ModelState.AddModelError(string.Empty, "وضعیت ذخیره شده: " + status);
+            }
+        }
     }
 }
